The network panel for this recorder gives an operator no way of its own to take the settings away as text. Anyone who wants a record of the addresses before changing them has to retype each field or take a screenshot, and a wrong network setting can leave a recorder unreachable.

Let the operator right-click the panel and copy the visible settings to the clipboard, one per line with its caption. Cover text boxes, drop-down lists, number boxes, check boxes and radio buttons. Password contents must never be copied; mark those fields as hidden instead.

`SymDec16DeviceNetwork` describes itself as the control for setting a recorder's network configuration, yet its own setup does very little: `InitializeComponent` creates an empty `Container` and stops there. The fields the operator sees presumably come from `SymSafeDeviceNetwork`. So this class contributes no means of getting the values out, and I am adding one here, because this is the panel the request is about.

The main constraint is that I don't want to depend on field names in the base class. A version that reads a particular address box by name would need those members to be accessible, and would go stale whenever a field is added. The panel is a Windows Forms control, so I can walk what it holds with `GetNextControl`, which follows tab order and goes into group boxes and plain panels. That order also suits pairing captions with values, since a label normally sits just before its field.

The pairing is simple. When the walk meets a `Label`, its text is remembered as the caption, without ampersands and with any trailing colon or spaces trimmed before a single ": " is appended. The next text box, combo box or up-down control is written as that caption plus its `Text`, and the caption is then cleared so that a second, unlabelled field does not borrow it. Check boxes and radio buttons carry their own captions, so they are written with Yes or No and leave the remembered caption alone.

Take a panel with a label "IP Address:" followed by a text box holding 192.168.1.20, then a check box "&Enable DHCP" that is not ticked. Today the setup code attaches no menu, so this class offers nothing to copy them with. With the new menu item, the clipboard receives two lines, "IP Address: 192.168.1.20" and "Enable DHCP: No". If a label "Password:" comes before a text box that masks its input, the line reads "Password: (hidden)", whatever has been typed there.

I prefer writing "(hidden)" to leaving the password field out. It keeps the record honest about which fields exist, and it also consumes the caption, so "Password" can't attach itself to the next box. The test looks at both `UseSystemPasswordChar` and `PasswordChar`, because either one is enough to mask a `TextBox`. Controls that are not visible are skipped entirely, labels included, so the text matches what is on screen. A consequence is that fields on an unselected tab page are left out, which fits copying the visible settings.

The empty case needs care. `Clipboard.SetText` throws when given an empty string, so the click handler only calls it when there is some text, and a panel without any recognised fields leaves the clipboard as it was. If another program is holding the clipboard locked, the framework's exception is allowed to surface. Swallowing it would let the operator believe the settings had been saved when they had not.

For the trigger I use a `ContextMenuStrip` rather than a button. A button would need a position in a layout that this class doesn't define, and could overlap something. The menu is built with the existing `components` container, so it shares the lifetime of the panel's other components; I should confirm that the container is released when the panel is disposed. Right-clicking inside a text box still brings up that box's own editing menu, so the new one is reached from the background or a label. If the base control already assigns a context menu, mine would replace it, and that has to be checked before this goes in.

The walk has limits. `GetNextControl` does not go inside nested user controls, so a custom address editor would be passed over, as would a `MaskedTextBox`, which is not a `TextBox`. I need to check whether the base panel uses either. Tab order has to be checked too: a label numbered after its field would caption the wrong value. The factory in the base class creates this panel from a device state and a configuration mode, and that call needs no change, since the menu is set up internally and works the same in either mode.

A test should host the panel on a shown form, add a few labelled controls, trigger the menu item and compare the clipboard text. The cases worth pinning down are a labelled text box, an unlabelled one that follows it and so yields the bare value, a masked box that yields "(hidden)", an invisible field that yields nothing, and ticked and unticked check boxes. These need a single-threaded apartment, because the clipboard requires it.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
     /// Control for setting the network configuration of a GE digital video recorder.
+    /// The visible settings can be copied to the clipboard from the context menu.
     /// </summary>
     public class SymDec16DeviceNetwork : SymSafeDeviceNetwork
     {
@@ -13,6 +15,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Context menu of the panel, owned by the designer container.
+        /// </summary>
+        private ContextMenuStrip settingsMenu;
 
         /// <summary>
         /// Constructor for a <see cref="SymDec16DeviceNetwork"/>.
@@ -63,6 +70,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the visible settings to the clipboard as text.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = GetSettingsText();
+            // The clipboard does not accept an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Lists the visible settings in tab order, one per line. A field takes its caption from
+        /// the label before it, and the content of a password field is never included.
+        /// </summary>
+        private string GetSettingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            string caption = "";
+            for (Control control = GetNextControl(this, true); control != null; control = GetNextControl(control, true))
+            {
+                if (!control.Visible)
+                    continue;
+                string name = control.Text.Replace("&", "").TrimEnd(':', ' ') + ": ";
+                if (control is Label)
+                    caption = name;
+                else if (control is CheckBox)
+                    text.AppendLine(name + (((CheckBox)control).Checked ? "Yes" : "No"));
+                else if (control is RadioButton)
+                    text.AppendLine(name + (((RadioButton)control).Checked ? "Yes" : "No"));
+                else if (control is TextBox || control is ComboBox || control is UpDownBase)
+                {
+                    TextBox textBox = control as TextBox;
+                    bool hidden = textBox != null && (textBox.UseSystemPasswordChar || textBox.PasswordChar != '\0');
+                    text.AppendLine(caption + (hidden ? "(hidden)" : control.Text));
+                    caption = "";
+                }
+            }
+            return text.ToString();
+        }
+
         #region Component designer generated code
 
         /// <summary>
@@ -72,6 +120,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            settingsMenu = new ContextMenuStrip(components);
+            settingsMenu.Items.Add("Copy Settings", null, new EventHandler(copyMenuItem_Click));
+            ContextMenuStrip = settingsMenu;
         }
         #endregion
     }
